When saving a batch of action log rows fails, every row in that batch is lost. The error is logged, but a short database outage or a single timeout leaves a permanent gap in the action log.

Rows from a failed save should be tried again on the following ticks and written once the store accepts them, ahead of newer rows. A batch that can never be saved must not block later rows for good: after about a minute of failed attempts it should be given up, with the number of lost rows logged. Newer rows may wait longer while an older batch is being retried.

SaveActionLogs moves the queued rows into a local list and clears the queue under the lock, then does the slow work outside it. That keeps the lock short, but from that moment the local variable is the only reference to those rows. If SaveAll throws, control goes to the catch, which logs the exception, and the list goes out of scope. The comment there says as much: the rows are not put back into the queue.

Take three rows, A, B and C, queued when a tick starts while the database is briefly down. Under the present lines the queue becomes empty, SaveAll throws, one error is logged, and A, B and C are gone. If D arrives and the database is back on the next tick, only D is stored. What I want is for that next tick to store A, B and C, and for D to follow on the tick after.

The cause is that the batch lives only as long as one tick, so I make it a field, _currentBatch. A tick takes rows from the queue only when that field is empty; otherwise it works on what was left over. After SaveAll returns, the field gets a fresh list. If anything throws before that, the rows are simply still there, and the next tick picks them up without any copying back.

The obvious alternative is to insert the failed rows at the front of _queueList. It is shorter, but it mixes them with newer rows. If one row is something the store always rejects, every later row joins a batch that can never succeed, and the queue grows without end. Keeping the failed batch apart means a bad row can only take down the rows it was collected with.

Even a separate batch needs a limit, or it would hold back everything behind it forever. I count failures and give up at the sixth, which at one tick every ten seconds is roughly a minute. That covers a dropped connection or a quick restart, and it bounds how long the queue goes undrained on account of one batch. In the bad-row case, attempts one to five keep the batch, the sixth logs how many rows are lost and starts an empty batch, and the tick after that takes the waiting rows. A longer outage still loses rows, but the log now says how many.

Retrying runs the enrichment loop over the same rows again, and that is useful. While the database is down the project lookup probably fails too, so a row may reach its first save attempt without a project; the next attempt gets another chance to fill it. The process values are guarded by the ProcessId check, so a row that already has them keeps those from its first attempt. The comment about process data being up to ten seconds late stops being true for rows that wait behind a retried batch, so it has to be corrected.

The new fields need no lock of their own. Only a tick that has got past the _saving check touches them, and that flag is released in the finally block, after the catch has done its counting. The queue is still read and cleared only under its lock, so code that raises events or adds rows directly is not held up by a retry. The scoped logging service, for example, goes through Instance.AddToQueue, and that call keeps its signature and its effect.

One risk comes with any retry: if SaveAll writes some or all rows and then throws, the next attempt could store them twice. I expect it to save the batch as a unit, but that still has to be checked, along with whether it accepts the same row objects again after a failure and whether it lets its exceptions out at all. For an action log I consider a rare duplicate better than a certain gap. I replace the list after a success instead of clearing it, so a store that held on to the list would not see it emptied.

Some edge cases stay simple. If an exception comes before any row has been taken, the batch is empty and nothing is counted. A success resets the counter, so failures spread over different batches never add up. After a retried batch succeeds, the waiting rows go out on the following tick, not the same one; that delay is small and keeps the method to one save per tick.

A test with a store that can be told to throw should pin down four things: one failure followed by a success stores the original rows once and in order; rows queued in between arrive in a later batch; six failures drop only that batch, and the next one is saved; and a success between failures restarts the count.

@@ -2,9 +2,11 @@
  * Collects action-log events raised by the logging layer into an in-memory queue and writes them
  * to a SQL store in batches every ten seconds. Creating the service subscribes it to the static
  * ActionLogEvent and starts the timer, so events are captured from then on. Each event is mapped
- * into a TblActionlog row and appended under a lock. On each tick the queue is emptied under that
- * lock, and the rows are enriched outside it with project and tenant, process data and assembly
- * versions, then passed to SaveAll. Exceptions in these paths are logged rather than rethrown.
+ * into a TblActionlog row and appended under a lock. A tick empties the queue under that lock, and
+ * the rows are enriched outside it with project and tenant, process data and assembly versions,
+ * then passed to SaveAll. A batch that fails to save is tried again on the following ticks, a
+ * limited number of times, before new rows are taken from the queue. Exceptions in these paths are
+ * logged rather than rethrown.
  */
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.DatabaseRepository.Implementation.Repositories;
@@ -30,6 +32,17 @@
         /// database write takes longer than the 10 second period.
         /// </summary>
         private bool _saving = false;
+        /// <summary>
+        /// Number of ticks that try to save the same batch before it is given up, so a batch the
+        /// store never accepts cannot hold back the rows behind it for good.
+        /// </summary>
+        private const int MaxSaveAttempts = 6;
+        /// <summary>
+        /// Rows taken from the queue but not saved yet. Only the tick that has set _saving uses
+        /// this list and the failure count, so they need no lock.
+        /// </summary>
+        private List<TblActionlog> _currentBatch = new List<TblActionlog>();
+        private int _failedAttempts = 0;
         private IActionLogStore _sqlActionLogStore;
 
         private static ActionLogGlobalService _instance;
@@ -90,11 +103,13 @@
             {
                 // The queue is copied and cleared under the lock so the slow enrichment and
                 // database work run outside it; events arriving meanwhile go into the next batch.
-                List<TblActionlog> list = new List<TblActionlog>();
+                // A batch left over from a failed save is tried again first, on its own, so one
+                // bad row cannot spoil the rows queued after it.
+                List<TblActionlog> list = _currentBatch;
 
                 lock (_queueList)
                 {
-                    if (_queueList.Count > 0)
+                    if (list.Count == 0 && _queueList.Count > 0)
                     {
                         list.AddRange(_queueList);
                         _queueList.Clear();
@@ -129,8 +144,9 @@
 
                             if (!log.ProcessId.HasValue)
                             {
-                                // Process id, name and memory describe the process at save time,
-                                // which can be up to 10 seconds after the event was raised.
+                                // Process id, name and memory describe the process at the first
+                                // save attempt, which is usually up to 10 seconds after the event
+                                // was raised, and later if an earlier batch had to be retried.
                                 var process = Process.GetCurrentProcess();
                                 if (process != null)
                                 {
@@ -156,14 +172,19 @@
                     {
                         _sqlActionLogStore.SaveAll(list);
                     }
+
+                    // Reached only when nothing was thrown, so the next tick takes new rows.
+                    _currentBatch = new List<TblActionlog>();
+                    _failedAttempts = 0;
                 }
 
             }
             catch (Exception e)
             {
-                // Exceptions from SaveAll also land here; the rows are not put back into the
-                // queue.
+                // Exceptions from SaveAll also land here; the rows stay in _currentBatch for the
+                // next tick unless the attempts are used up.
                 Log.Error(e, GetType().Name + "::SaveActionLogs");
+                RegisterFailedSave(e);
             }
             finally
             {
@@ -218,8 +239,29 @@
         }
 
         /// <summary>
+        /// Counts a failed attempt for the current batch and drops the batch once MaxSaveAttempts
+        /// is reached; until then its rows are kept for the next tick.
+        /// </summary>
+        private void RegisterFailedSave(Exception e)
+        {
+            // The failure came before any rows were taken, so there is nothing to retry.
+            if (_currentBatch.Count == 0)
+            {
+                return;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts >= MaxSaveAttempts)
+            {
+                Log.Error(e, GetType().Name + $"::SaveActionLogs - Giving up {_currentBatch.Count} rows after {_failedAttempts} attempts");
+                _currentBatch = new List<TblActionlog>();
+                _failedAttempts = 0;
+            }
+        }
+
+        /// <summary>
         /// Public, so rows can be queued directly without raising the event; they are saved on the
-        /// next tick.
+        /// next tick that has no failed batch to retry.
         /// </summary>
         public void AddToQueue( TblActionlog actionLog)
         {
@@ -296,7 +338,7 @@
                     EventCount = actionLogItems.EventCount
                 };
 
-                // Rows wait in the queue until the next timer tick.
+                // Rows wait in the queue until a timer tick has no failed batch to retry.
                 AddToQueue(tblActionLog);
             }
             catch (Exception ex)
